A planar shadow drops whatever is asked of it before its Start has run. A fade requested in the same frame the object is spawned is silently cancelled, because Start always switches the component off at the end, and setting the color that early throws. Characters ask for fades from their own code and should not have to know whether the shadow has started yet. A fade requested early should play once the shadow starts, and a color set early should be the one the quad first gets. Shadows that receive no early request should behave as they do now.

Start ends with an unconditional `base.enabled = false`. That is right for a shadow nobody has touched yet, since the component should idle until a fade is wanted. But `FadeIn` and `FadeOut` express their request partly through that same `enabled` property: they reset `m_elapsedTime`, set `enabled` to true and record the direction in `m_isInverse`. If either one runs before Start, its request is in place, and then Start clears the only part that makes the component tick. The direction and elapsed time survive, but nothing acts on them.

This ordering is easy to hit. Unity defers Start until shortly before the first Update of an enabled component, so code that creates an object and immediately calls into it runs ahead of Start. `BaseCharacter` fetches the component from its shadow object and assigns the owner and callback, and `Monster` calls `FadeIn` while `MRCharacter` calls `FadeOut`. Whether any of those fades lands in the same frame as the spawn still has to be checked, but it is probably so for a freshly spawned character. A component that begins disabled has the same trouble: the fade enables it, which lets Start run, and Start turns it straight off again.

`SetColor` has the same ordering problem in a louder form. It fills the four entries of `m_colors` and then writes through `m_meshFilter`, which only Start assigns, so an early call ends in a null reference exception; its own comment admits as much. Catching that alone would not be enough, because Start later overwrites all four entries with `m_shadowColor`, and the requested color would be lost anyway.

Take a shadow with `m_shadowColor` black. `FadeOut` before Start leaves `enabled` true and `m_isInverse` true; today Start then sets `enabled` to false and the fade never advances. With the change Start sets `enabled` from the recorded request, which is true, so Update picks the fade up. Likewise `SetColor(Color.red)` before Start throws today; with the change it leaves red in the array, Start skips the black fill, and the mesh receives red.

I cannot use `enabled` itself in Start to tell the two cases apart, because Start only runs on an enabled component, so it reads true whether or not a fade was requested. A separate flag set by both fade methods is needed. It never has to be cleared, since Unity runs Start once and only Start reads it. Moving the setup into Awake would be the other obvious route, but that would read `m_radius` and `m_shadowColor` earlier, and anyone who sets those public fields right after creating the object would lose their values. Keeping the work in Start avoids that.

For the color I also considered having an early `SetColor` write into `m_shadowColor`. That would make Start's fill come out right with no extra flag, but it would alter a public setting that `SetColor` otherwise leaves alone, and later fades would start from a different base. Keeping the color in `m_colors` and remembering that it was put there leaves the configured value untouched. If both a color and a fade are requested early, the fade takes over once Update ramps the color, just as it does for calls made after Start.

I mark the component as started before the `GetComponent` lookup rather than at the end of Start. If the object has no MeshFilter, Start fails on it as before, and a later `SetColor` still throws instead of being swallowed as an early call. Testing `m_meshFilter` for null in `SetColor` would hide that misconfiguration. The comments saying that Start always disables the component and that an early `SetColor` throws both become untrue, so they change too.

A test should call `FadeIn` and `FadeOut` separately before Start and check that the component is still enabled afterwards, with a direct check that it is disabled when no fade was asked for. It should call `SetColor` before Start and expect no exception and that color in all four mesh vertices, and confirm that without an early color the vertices hold `m_shadowColor`. Two early fades in a row should follow the later one, since `m_isInverse` is simply overwritten.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat square mesh in the local XZ plane with per-vertex colors, then fades its grey
  * level in or out over time. Start fills the vertex, UV and color arrays, writes them into the
- * MeshFilter's mesh and disables the component. Update therefore runs only after FadeIn or FadeOut
- * re-enables it. Update ramps the color each frame through SetColor and disables the component
+ * MeshFilter's mesh and disables the component, unless a fade was requested before Start ran.
+ * Update therefore runs only once FadeIn or FadeOut has been called. A color or fade requested
+ * before Start is kept and takes effect when Start runs.
+ * Update ramps the color each frame through SetColor and disables the component
  * again once the fade reaches its end. OnBecameVisible forwards visibility to an optional
  * callback.
  */
@@ -27,6 +29,21 @@
         private UnityEngine.Transform m_myTransform;
         private UnityEngine.MeshFilter m_meshFilter;
         private float m_elapsedTime;
+
+        /// <summary>
+        /// Set once Start has begun its setup; until then SetColor only stores the color.
+        /// </summary>
+        private bool m_isStarted;
+
+        /// <summary>
+        /// Set when SetColor ran before Start, so that Start keeps that color.
+        /// </summary>
+        private bool m_hasEarlyColor;
+
+        /// <summary>
+        /// Set by FadeIn and FadeOut; only Start reads it, to leave a fade requested early running.
+        /// </summary>
+        private bool m_isFadeRequested;
 
         /// <summary>
         /// Vertices, UVs and colors share one corner order: index 0 is (-x,-z), 1 is (+x,-z), 2 is
@@ -57,10 +74,15 @@
             this.m_vetices[2].z = this.m_radius;
             this.m_vetices[3].x = this.m_radius;
             this.m_vetices[3].z = this.m_radius;
-            this.m_colors[0] = this.m_shadowColor;
-            this.m_colors[1] = this.m_shadowColor;
-            this.m_colors[2] = this.m_shadowColor;
-            this.m_colors[3] = this.m_shadowColor;
+            // A color given to SetColor before Start is already in the array and wins.
+            if (!this.m_hasEarlyColor)
+            {
+                this.m_colors[0] = this.m_shadowColor;
+                this.m_colors[1] = this.m_shadowColor;
+                this.m_colors[2] = this.m_shadowColor;
+                this.m_colors[3] = this.m_shadowColor;
+            }
+            this.m_isStarted = true;
             this.m_myTransform = base.transform;
             this.m_meshFilter = base.GetComponent<MeshFilter>();
             // An existing mesh is reused and a new one is made only when none is assigned; the
@@ -78,11 +100,14 @@
             // quad.
             this.m_meshFilter.sharedMesh.RecalculateBounds();
             this.m_meshFilter.sharedMesh.RecalculateNormals();
-            base.enabled = false;
+            // Start only runs while enabled, so enabled itself cannot tell whether a fade is
+            // waiting.
+            base.enabled = this.m_isFadeRequested;
         }
 
         /// <summary>
-        /// Needs Start to have assigned m_meshFilter first; called earlier, it throws.
+        /// Writes the color to all four corners. Called before Start, it stores the color and
+        /// Start writes it to the mesh.
         /// </summary>
         public void SetColor(Color color)
         {
@@ -90,6 +115,11 @@
             this.m_colors[1] = color;
             this.m_colors[2] = color;
             this.m_colors[3] = color;
+            if (!this.m_isStarted)
+            {
+                this.m_hasEarlyColor = true;
+                return;
+            }
             this.m_meshFilter.sharedMesh.colors = this.m_colors;
         }
 
@@ -100,6 +130,7 @@
             this.m_elapsedTime = 0f;
             base.enabled = true;
             this.m_isInverse = false;
+            this.m_isFadeRequested = true;
         }
 
         public void FadeOut()
@@ -107,6 +138,7 @@
             this.m_elapsedTime = 0f;
             base.enabled = true;
             this.m_isInverse = true;
+            this.m_isFadeRequested = true;
         }
 
         public void Update()
